The on-page back button in the web view never appears, even after the user has followed links and there is an earlier page to return to. It should be visible whenever the page history can step back and hidden otherwise, so readers can retrace their steps.

SetBtnState is where the visibility of the back object is decided, but it only ever calls back.SetActive(false). The two conditions after it, one asking CanGoBack and one asking CanGoForward, have empty bodies, so their answers are thrown away. Meanwhile OnClickGoBack holds a working handler that calls GoBack when there is history. The handler is sound; the button that should lead to it is simply never switched on here.

The visibility should follow the same question the click handler asks: is there a web view, and can it go back? I could fill in the empty CanGoBack branch with SetActive(true), but that switches the object off and on again at each refresh and leaves the rule written out in two methods. I prefer one small private check, used both to set the button and to decide whether a click does anything, so a visible button and a working click cannot drift apart. The empty forward branch affects nothing on screen, so it goes too; adding forward navigation would be a separate decision.

Take a view opened through UIManager.Instance.Show("WebView", url) where the user has followed one link, so CanGoBack returns true. Today SetBtnState passes false and the button stays hidden; afterwards it passes true and the button shows. On the first page, where CanGoBack returns false, both give a hidden button. With webView null, the check stops before touching the component, so the button is hidden and a click still does nothing, as the early return ensures now.

The button is only as fresh as the last SetBtnState call. That method probably runs when the view opens and as pages load, which would cover ordinary link navigation, but this should be confirmed on a device, along with the button's placement now that it can appear. A test should pin three states: no web view, a web view without history, and one with history, checking both the visibility and whether a click reaches GoBack.

@@ -124,12 +124,7 @@
 
     void OnClickGoBack(GameObject go)
     {
-        if (webView == null)
-        {
-            return;
-        }
-
-        if (webView.CanGoBack())
+        if (CanPageBack())
         {
             webView.GoBack();
         }
@@ -154,14 +149,13 @@
 
     void SetBtnState()
     {
-        back.SetActive(false);
-        if (webView != null && webView.CanGoBack())
-        {
-        }
+        back.SetActive(CanPageBack());
+    }
 
-        if (webView != null && webView.CanGoForward())
-        {
-        }
+    // Decides both whether the page back button is visible and whether clicking it does anything.
+    bool CanPageBack()
+    {
+        return webView != null && webView.CanGoBack();
     }
 
     UniWebView CreateWebView(GameObject obj)
